The newbie guide can get stuck. If the screen or control for a click step never turns up, the guide stays on without showing anything, and the player's next attempt to start it only switches it off. The same happens when the highlighted control is removed before the player uses it. The guide should end by itself if a step is not ready for input within 30 seconds, or if its target vanishes before the step is completed. Once the guide has ended, a half-prepared step must not carry on in the background. Starting the guide again should then work the first time.

Each click step of the newbie guide is a coroutine, ShowNewBieClickUI, launched from two spots: StartNewBieGuide for the first step and NextNewbieClickStep for every later one. Its summary says it waits until the UI named in the step's StrParam is loaded and visible, finds a target rect, and then hooks a completion listener. That wait has no upper bound. If the named UI never opens, the coroutine simply goes on asking.

The cost shows at the entry point. StartNewBieGuide sets playingNewbieGuide to true before the first step begins, and its summary describes it as a toggle: a call while the guide is playing ends it. So a player whose guide is silently waiting asks for help, gets nothing, and has to ask again. The flag is honest about the state, but the state itself is useless.

There is a second gap in the same area. Both launches throw away the Coroutine that StartCoroutine returns, so nothing can stop a step that is still preparing. EndNewbieGuideStep detaches listeners and resets the step fields, but a waiting ShowNewBieClickUI is not among the things it touches. When the UI appears later, that coroutine wakes up with its fields already reset and probably throws, or puts a highlight back for a guide that is over.

The third gap is in NewbiePollingUserInput. Its loop runs while objRect == rectClick, and the press check sits inside if (objRect != null). When the target object is destroyed, Unity's overloaded comparison treats both references as null, so the loop condition still holds while the body does nothing. The guide then has no target to complete and no outside press that could end it.

The obvious approach is to put a deadline into every wait inside ShowNewBieClickUI. I decide against it. The step has several ways of finding its target, so the same check would be repeated in each, and any new kind of target would have to remember it. It would also miss a step that dies from an exception, because a dead coroutine never reaches its next deadline check while playingNewbieGuide stays true.

So I run a separate watchdog beside the step. BeginNewbieClickStep stops whatever is left of the previous step, starts WatchNewbieStepTimeout, and then starts ShowNewBieClickUI, keeping both handles. Both launch points go through it. The watchdog knows nothing about how a target is found; it only knows that the step has not yet reported itself ready. A slow UI, a missing control and a broken step all end the same way.

The order of those two starts matters. StartCoroutine runs a coroutine at once up to its first yield, so a step that finds no target can call EndNewbieGuideStep before StartCoroutine even returns. With the watchdog started first, its handle is already stored and gets stopped along with everything else. The other way round, a watchdog would begin after the guide had ended, and it would count down for a step that is already over.

Readiness is declared where the step activates newbieStepUI and starts polling, which is after the listener is in place. I put StopNewbieTimeout inside the existing rectClick != null check, not before it. If the target disappears in the frame just before that point, the step never becomes usable, and leaving the watchdog running is exactly what I want. Once the step is ready there is no limit at all: a player may read the screen as long as they like.

For the limit I take 30 seconds per step. It has to be generous, because the next UI may depend on loading or a server reply, and ending a healthy guide is worse than waiting a little longer on a broken one. I count unscaled time, so a paused time scale does not freeze the countdown. Each frame contributes at most Time.maximumDeltaTime, so an app that was suspended for a minute does not come back to find its whole allowance spent in one frame.

Take a quest with three steps where the click at index 0 has been made and the UI for index 1 never opens. Under the present lines playingNewbieGuide is still true after ten minutes, and the next call to StartNewBieGuide only switches the guide off. With the watchdog, EndNewbieGuideStep runs after about 30 seconds of counted time, and the next call starts the quest at index 0. If the UI opens after 5 seconds instead, the step becomes ready, the countdown stops, and the player sees the same highlight as before.

For the vanished target I need to tell two situations apart. After a normal click the old control is often destroyed too, as its screen closes, while rectClick may still point at it until the next step finds its own. Ending the guide on any null target would break ordinary transitions. The completion handlers clear showTouch, so a destroyed target with showTouch still set means the step was never finished. Suppose the highlighted cell is destroyed before any click: today the loop idles for good, and with the check the guide ends on the next poll. If the click came first, showTouch is false and the loop waits for the next target as it does now.

EndNewbieGuideStep becomes a place where both routines are stopped. It can be reached from the watchdog itself, so WatchNewbieStepTimeout clears its own handle before calling it and never tries to stop itself. It can also be reached from inside the step routine when no target is found. Stopping a running coroutine from within only prevents its next resume, and that path probably leaves the routine right away, which is worth confirming when I test it.

The player gets no message when the guide gives up. I keep it that way, since an outside press already ends the guide silently, and the useful part is that the next request works. Step data, quest progress and the meaning of StartNewBieGuide as a toggle are not touched, so callers need no change. The summaries of the polling loop, the step setup and the ending method do need a sentence each, because they would otherwise describe only part of what stops a step.

Tests should pin down five things. A step whose UI never loads leaves playingNewbieGuide false after the limit, and one further StartNewBieGuide call starts the guide. A step that is ready stays open well past 30 seconds. Ending the guide while a step waits and then opening that UI hooks nothing and throws nothing. Destroying the target before the click ends the guide, while destroying it after the click lets the next step proceed. Finally, ending and restarting during a wait must leave only one live step routine.

@@ -255,6 +255,69 @@
     #region Newbie Guide
 
     /// <summary>
+    /// Longest time in seconds that one click step may spend on finding its target and hooking a
+    /// listener onto it. It does not limit how long the player takes to do the step afterwards.
+    /// </summary>
+    const float NewbieStepTimeout = 30f;
+
+    // Handles of the click step being prepared and of its watchdog, kept so that both can be
+    // stopped when the guide ends or moves on.
+    Coroutine newbieStepRoutine;
+    Coroutine newbieTimeoutRoutine;
+
+    /// <summary>
+    /// Starts the click step at currentNewbieClickIndex together with its watchdog. The watchdog
+    /// goes first, because the step may already end the guide before StartCoroutine returns, and
+    /// the watchdog has to be stopped in that case too.
+    /// </summary>
+    void BeginNewbieClickStep()
+    {
+        StopNewbieStepRoutines();
+
+        newbieTimeoutRoutine = StartCoroutine(WatchNewbieStepTimeout());
+        newbieStepRoutine = StartCoroutine(ShowNewBieClickUI());
+    }
+
+    /// <summary>
+    /// Ends the guide when the current click step is not ready for input in time. Unscaled time is
+    /// used, so a paused game still counts. Each frame adds at most maximumDeltaTime, so coming
+    /// back from a suspended app does not use up the whole limit at once.
+    /// </summary>
+    IEnumerator WatchNewbieStepTimeout()
+    {
+        float waited = 0;
+        while (waited < NewbieStepTimeout)
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared first, so that ending the guide does not try to stop this running coroutine.
+        newbieTimeoutRoutine = null;
+        EndNewbieGuideStep();
+    }
+
+    void StopNewbieTimeout()
+    {
+        if (newbieTimeoutRoutine != null)
+        {
+            StopCoroutine(newbieTimeoutRoutine);
+            newbieTimeoutRoutine = null;
+        }
+    }
+
+    void StopNewbieStepRoutines()
+    {
+        if (newbieStepRoutine != null)
+        {
+            StopCoroutine(newbieStepRoutine);
+            newbieStepRoutine = null;
+        }
+
+        StopNewbieTimeout();
+    }
+
+    /// <summary>
     /// Acts as a toggle: calling it while the guide is playing ends the guide. Otherwise it starts
     /// the player's current unfinished newbie quest from its first click step, and does nothing if
     /// that quest is already finished.
@@ -276,20 +339,28 @@
         currentNewbieInfo = NewBieQuestInfo.mapInfo[currentNewbieStep];
         playingNewbieGuide = true;
         currentNewbieClickIndex = 0;
-        StartCoroutine(ShowNewBieClickUI());
+        BeginNewbieClickStep();
     }
 
     /// <summary>
     /// Watches the player's input for the current click step. The 0.5 second delay keeps the press
     /// that opened the step from counting. A mouse press outside the target rect ends the guide.
-    /// The loop also stops once rectClick points to another step's target or the guide is no longer
-    /// playing.
+    /// The guide also ends if the target is destroyed before the step is completed. The loop stops
+    /// once rectClick points to another step's target or the guide is no longer playing.
     /// </summary>
     IEnumerator NewbiePollingUserInput(RectTransform objRect)
     {
         yield return new WaitForSeconds(0.5f);
         while (playingNewbieGuide && objRect == rectClick)
         {
+            // Completing a step clears showTouch, and its target may well be destroyed after that.
+            // If showTouch is still set, the target is gone and the step can never be completed.
+            if (objRect == null && showTouch)
+            {
+                EndNewbieGuideStep();
+                break;
+            }
+
             if (objRect != null)
             {
                 Vector3 posCheck = Input.mousePosition;
@@ -319,17 +390,20 @@
         }
         else
         {
-            StartCoroutine(ShowNewBieClickUI());
-        }
-    }
-
-    /// <summary>
-    /// Ends the whole guide, not only one step. It detaches every listener that ShowNewBieClickUI
-    /// may have hooked onto the button, event trigger, slider or toggle, then resets the step
-    /// fields. Clearing rectClick also stops the polling and touch coroutines on their next frame.
+            BeginNewbieClickStep();
+        }
+    }
+
+    /// <summary>
+    /// Ends the whole guide, not only one step. It stops a step that is still being prepared and
+    /// its watchdog, detaches every listener that ShowNewBieClickUI may have hooked onto the
+    /// button, event trigger, slider or toggle, then resets the step fields. Clearing rectClick
+    /// also stops the polling and touch coroutines on their next frame.
     /// </summary>
     void EndNewbieGuideStep()
     {
+        StopNewbieStepRoutines();
+
         if (lastButtonClicked != null)
         {
             lastButtonClicked.onClick.RemoveListener(ClickNewbieRect);
@@ -371,7 +445,8 @@
     /// Sets up one click step. It waits until the UI named in the step's StrParam is loaded and
     /// visible. IntParams[0] picks how the target rect is found, IntParams[1] is a region index for
     /// type 1, and IntParams[2] (if present) is the arrow direction. It then hooks a completion
-    /// listener onto the target control.
+    /// listener onto the target control. The waits in here have no limit of their own. If the
+    /// listener is not in place in time, WatchNewbieStepTimeout ends the guide.
     /// </summary>
     IEnumerator ShowNewBieClickUI()
     {
@@ -622,6 +697,8 @@
 			// end a step that has no completion hook yet.
 			if (rectClick != null)
 			{
+				// The step is ready, so from here on the player may take any amount of time.
+				StopNewbieTimeout();
 				newbieStepUI.gameObject.SetActive(true);
 				StartCoroutine(NewbiePollingUserInput(rectClick));
 			}
